Once upgrades are applied to a spell, the added amounts disappear into each effect's value and duration. A display that wants to show "4 + 3" instead of a plain 7, or mark which effects a level has improved, has nothing to go on. Please let callers ask a spell, for any of its effects, how much of the current value and how much of the current duration came from upgrades. The answer must stay right when balance data is loaded again and when the spell is copied. Upgraded numbers and saved spell data must not change.

UpgradeSpell does its work by adding in place. Each step picks a case by cardUpgradeType and does a bare += of upgradeData.value on effectNumericValue or effectDuration of effect 0, 1 or 2. When it returns, the base number is gone and only the sum is left. Nothing on SpellInfo says how that sum is made up, which is the whole gap here.

Take a level 3 spell whose first effect has a base value of 4, with two steps of type Ability1 worth 1 and 2. The present code leaves effectNumericValue at 7 and the duration as it was. A label that wants to print the 3 separately cannot get it from the spell. After the change the value is still 7, but asking for the bonus of effect 0 gives a value of 3 and a duration of 0, and asking for effect 1 gives zero for both.

One way is to work the amount out on demand, by walking the upgrade table again up to the spell's level. I decide against it. That answer describes what the table says should have been added, not what this instance actually contains. A spell copied from basic balance with its level already set, but with no upgrades applied yet, would report a bonus that its numbers do not have. Recording the amount at the moment it is added cannot drift in that way.

Another way is to keep the base values and let the caller subtract. That needs a second set of numbers that has to be refreshed wherever the first is written, and it would also count any other modification of an effect as an upgrade. Recording just the upgrade part answers exactly the question asked, and the base falls out by subtraction for whoever wants it.

The record is keyed by effect index, because upgrades already address effects by position: Ability1 and Duration1 mean index 0, and so on. DeepCopyFromBasicBalance adds an entry even for an effect it has turned into null, so positions survive copying and an index remains a sound key there.

Storage needs care. SpellInfo is marked Serializable with public fields, so a new public field would probably show up in saved or transmitted data. I keep the record in a private field marked NonSerialized, and expose it only through a method. The price is that a spell read back from stored data reports no bonus until its balance data is loaded again. I accept that and say so in the field's comment, since the alternative is altering a format that other things may rest on.

The dictionary is created on first use, not in a field initialiser. Serializers can build objects without running constructors or initialisers, and a null dictionary then has to mean "nothing recorded" anyway. Treating null that way in the two accessors covers that case, and spells without upgrades allocate nothing extra. An empty bonus is removed and not stored, which keeps the two notions of "none" identical to a reader.

Reloading is the case most likely to go wrong. LoadBalanceDataForSpell writes fresh base values into an effect whose name matches a balance entry, and then the upgrades are added again. If the record were never cleared, the example spell would read 7 with a bonus of 3 after the first load and 7 with a bonus of 6 after the second. So the record for an effect is cleared in the same branch that overwrites its numbers.

Clearing everything at the top of that method looks simpler but would be wrong. An effect without a matching name keeps its current numbers, including upgrades from the previous load, and receives the steps again. With the example figures it goes from 4 to 7 to 10. The true upgrade share is then 6, and clearing per matched effect gives precisely that, whereas a blanket clear would claim 3. Whether such stacking is desirable is a separate question, and I leave that behaviour alone.

Copies have to carry the record along with the numbers. The battle code plays a DeepCopy of the card's spell and the card collection stores one, so a copy that showed 7 with no bonus would be misleading. DeepCopy therefore copies each effect's bonus next to the effect itself. DeepCopyFromBasicBalance does the same, except where the effect ends up null, because a bonus on an absent effect means nothing.

Since each case now has to do two things, add and record, I do not want the pair repeated six times. Two small private helpers take the effect index and the upgrade data, one for value and one for duration. They keep the present guard: a position beyond the end of the list, or a null effect, is skipped, and nothing is recorded for it. The old condition of Count >= 2 for the second effect becomes effectIndex >= Count returning early with index 1, which is the same boundary.

On types, the bonus is held as float. The upgrade value is probably a whole number, but the present lines only show that it can be added to both fields, and a float accepts an int or a float without a cast. For whole amounts of the size a card uses, the sum is exact and prints without a decimal part. The effect fields themselves are still updated with the same += as before, so no rounding enters the game's numbers.

Existing callers are not affected. The signatures of UpgradeSpell, LoadBalanceDataForSpell and the copy methods stay as they are, and the card view and the upgrade panel, which load balance data into a card's spell, get the same values with the bonus available afterwards. The lookup returns an empty bonus for an unknown index instead of throwing, so a display can loop over whatever slots it has. The struct is returned by value, so a caller cannot alter the record through it.

A test should pin down the level 3 example: value 7, bonus 3, duration bonus 0. It should then load the same balance data again and expect identical answers, and repeat this with an effect whose name matches nothing, expecting 10 and 6. It should also check that both kinds of copy report the same bonus as their source, that upgrading a copy leaves the source's bonus untouched, that a duration step shows up only in the duration part, and that serialized output contains no trace of the record.

@@ -4,7 +4,8 @@
  * DeepCopyFromBasicBalance build a new SpellInfo with each effect passed through
  * AbilityEffect.Copy, and the latter also clears effect parts set to None. LoadBalanceDataForSpell
  * overwrites each effect's value and duration from balance data, then calls UpgradeSpell, which
- * adds the per-level upgrade steps on top. ValueEqual and StringDiff compare spells by id,
+ * adds the per-level upgrade steps on top and records how much they gave each effect;
+ * GetUpgradeBonus reads that back. ValueEqual and StringDiff compare spells by id,
  * targeting type and random flag only.
  */
 using Lean.Localization;
@@ -51,6 +52,28 @@
         public CardRarity rarity;
 
         /// <summary>
+        /// The part of one effect's numeric value and duration that upgrade steps have added.
+        /// </summary>
+        public struct UpgradeBonus
+        {
+            public float value;
+            public float duration;
+
+            public bool IsEmpty
+            {
+                get { return value == 0f && duration == 0f; }
+            }
+        }
+
+        /// <summary>
+        /// Upgrade bonuses by effect index; null or a missing index means no bonus. Kept out of
+        /// serialized data, so a deserialized spell reports no bonus until
+        /// LoadBalanceDataForSpell runs on it again.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, UpgradeBonus> upgradeBonuses;
+
+        /// <summary>
         /// A null effects list becomes an empty one, which lets the copy methods pass null and then
         /// Add their effects.
         /// </summary>
@@ -88,7 +111,10 @@
 
             if(other.effects != null)
                 for(int i=0; i<other.effects.Count; i++)
+                {
                     res.effects.Add(AbilityEffect.Copy(other.effects[i]));
+                    res.SetUpgradeBonus(i, other.GetUpgradeBonus(i));
+                }
 
             return res;
         }
@@ -134,6 +160,10 @@
                             newEffect = null;
                     }
                     res.effects.Add(newEffect);
+
+                    // An effect dropped as None has no value left for a bonus to be part of.
+                    if (newEffect != null)
+                        res.SetUpgradeBonus(i, spellUnfoFromBasicBalance.GetUpgradeBonus(i));
                 }
             }
 
@@ -178,6 +208,9 @@
                     {
                         spell.effects[i].effectNumericValue = balanceData.Effects[j].Value;
                         spell.effects[i].effectDuration = balanceData.Effects[j].effectDuration;
+                        // Only overwritten effects lose their old upgrades; unmatched ones keep
+                        // both the upgraded values and the recorded bonus.
+                        spell.SetUpgradeBonus(i, new UpgradeBonus());
                         break;
                     }
                 }
@@ -244,7 +277,8 @@
         /// spell gets steps 0 and 1, and level 1 or below gets none. The upgrade type comes from
         /// the balance spell at index id, so id must be a valid index there. Each step adds its
         /// value to the numeric value or duration of effect 0, 1 or 2, skipping a missing or null
-        /// effect. The same instance is changed and returned.
+        /// effect. The same instance is changed and returned. Every amount added is also recorded
+        /// for GetUpgradeBonus.
         /// </summary>
         public static SpellInfo UpgradeSpell(SpellInfo spellInfo)
         {
@@ -254,28 +288,22 @@
                 switch (upgradeData.cardUpgradeType)
                 {
                     case CardUpgradeType.Ability1:
-                        if(spellInfo.effects.Count >= 1 && spellInfo.effects[0] != null)
-                            spellInfo.effects[0].effectNumericValue += upgradeData.value;
+                        AddValueUpgrade(spellInfo, 0, upgradeData);
                         break;
                     case CardUpgradeType.Ability2:
-                        if (spellInfo.effects.Count >= 2 && spellInfo.effects[1] != null)
-                            spellInfo.effects[1].effectNumericValue += upgradeData.value;
+                        AddValueUpgrade(spellInfo, 1, upgradeData);
                         break;
                     case CardUpgradeType.Ability3:
-                        if (spellInfo.effects.Count >= 3 && spellInfo.effects[2] != null)
-                            spellInfo.effects[2].effectNumericValue += upgradeData.value;
+                        AddValueUpgrade(spellInfo, 2, upgradeData);
                         break;
                     case CardUpgradeType.Duration1:
-                        if (spellInfo.effects.Count >= 1 && spellInfo.effects[0] != null)
-                            spellInfo.effects[0].effectDuration += upgradeData.value;
+                        AddDurationUpgrade(spellInfo, 0, upgradeData);
                         break;
                     case CardUpgradeType.Duration2:
-                        if (spellInfo.effects.Count >= 2 && spellInfo.effects[1] != null)
-                            spellInfo.effects[1].effectDuration += upgradeData.value;
+                        AddDurationUpgrade(spellInfo, 1, upgradeData);
                         break;
                     case CardUpgradeType.Duration3:
-                        if (spellInfo.effects.Count >= 3 && spellInfo.effects[2] != null)
-                            spellInfo.effects[2].effectDuration += upgradeData.value;
+                        AddDurationUpgrade(spellInfo, 2, upgradeData);
                         break;
                     default:
                         break;
@@ -283,6 +311,69 @@
             }
 
             return spellInfo;
+        }
+
+        /// <summary>
+        /// How much of the effect's current numeric value and duration came from upgrades. An
+        /// effect that was never upgraded, or an index without an effect, gives an empty bonus.
+        /// </summary>
+        public UpgradeBonus GetUpgradeBonus(int effectIndex)
+        {
+            UpgradeBonus bonus;
+            if (upgradeBonuses == null || !upgradeBonuses.TryGetValue(effectIndex, out bonus))
+                return new UpgradeBonus();
+
+            return bonus;
+        }
+
+        /// <summary>
+        /// Replaces the recorded bonus of one effect; an empty bonus removes the record.
+        /// </summary>
+        private void SetUpgradeBonus(int effectIndex, UpgradeBonus bonus)
+        {
+            if (bonus.IsEmpty)
+            {
+                if (upgradeBonuses != null)
+                    upgradeBonuses.Remove(effectIndex);
+                return;
+            }
+
+            if (upgradeBonuses == null)
+                upgradeBonuses = new Dictionary<int, UpgradeBonus>();
+
+            upgradeBonuses[effectIndex] = bonus;
+        }
+
+        /// <summary>
+        /// Adds one step to the effect's numeric value and records it; a missing or null effect is
+        /// skipped.
+        /// </summary>
+        private static void AddValueUpgrade(SpellInfo spellInfo, int effectIndex, UpgradeData upgradeData)
+        {
+            if (effectIndex >= spellInfo.effects.Count || spellInfo.effects[effectIndex] == null)
+                return;
+
+            spellInfo.effects[effectIndex].effectNumericValue += upgradeData.value;
+
+            UpgradeBonus bonus = spellInfo.GetUpgradeBonus(effectIndex);
+            bonus.value += upgradeData.value;
+            spellInfo.SetUpgradeBonus(effectIndex, bonus);
+        }
+
+        /// <summary>
+        /// Adds one step to the effect's duration and records it; a missing or null effect is
+        /// skipped.
+        /// </summary>
+        private static void AddDurationUpgrade(SpellInfo spellInfo, int effectIndex, UpgradeData upgradeData)
+        {
+            if (effectIndex >= spellInfo.effects.Count || spellInfo.effects[effectIndex] == null)
+                return;
+
+            spellInfo.effects[effectIndex].effectDuration += upgradeData.value;
+
+            UpgradeBonus bonus = spellInfo.GetUpgradeBonus(effectIndex);
+            bonus.duration += upgradeData.value;
+            spellInfo.SetUpgradeBonus(effectIndex, bonus);
         }
     }
 }
